When no configuration set is chosen in comboBox_SetVisualizado (SelectedIndex -1), the curve preset logic does the wrong thing. Picking USER still enables the four curve-parameter boxes, reg206 to reg209. A value typed into one of them is then range-checked against the limits of a row 100 positions too low, rows 156 to 159. If it passes, it goes on to normaliza_set1_reg as if it were valid.

With no set chosen, USER should leave those boxes disabled. The boxes themselves should reject the entry through their usual error routine instead of checking it against another row's limits.

The preset handler works out every table position as (row + SelectedIndex * 100) * 5, with the selected set in comboBox_SetVisualizado. For indices 0 to 3 this lands on the right rows. Each switch also has cases for exactly those four indices, so only they write any bytes. With no set chosen, SelectedIndex is -1 and the arithmetic lands 100 rows low. For row 255 that gives (255 - 100) * 5 = 775, and for row 256 it gives 780. No switch case matches, so no config_set array is touched. The existing comment in the NI block admits the ptr_buffer lines still read the table at rows 156 to 159.

Reading those rows is wasteful but does no harm in itself. The harm is in the tail of the handler. The enable/disable decision looks only at comboBox_reg205.Text. When the text is USER, reg206 to reg209 are enabled whatever the set index is. So with no set chosen, the user can open up the four boxes and type into them.

Their validation handlers then compute the index the same way. For reg206 with SelectedIndex -1, indice_do_atributo becomes (256 - 100) * 5 = 780. The limits are read from elements 780 and 781, which are the lower and upper bounds of row 156, an unrelated register. A value inside those bounds reaches normaliza_set1_reg, and one outside calls maskedTextBox_reg206_erro. In both cases the verdict is based on the wrong row. It is the same for reg207, reg208 and reg209 at rows 157, 158 and 159.

I want the fix where the problem starts, plus a second line of defence in the four boxes. In the preset handler, a check at the very top handles any index outside 0 to 3. For such an index it disables the four boxes, calls setX_view, and returns. That keeps the final comment true, since setX_view is still called on every path. It also means no table position is computed from a bad index. For non-USER texts with SelectedIndex -1, the visible behaviour stays as it is today: nothing written, boxes disabled, view refreshed. Only USER changes, because it no longer enables the boxes.

I considered only tightening the final if/else, enabling the boxes for USER only when a set is chosen. That fixes the enabling but leaves every preset block computing positions and reading ptr_buffer from the wrong rows. An early return says more plainly that nothing in the handler applies without a set.

The guard in the handler alone is not enough. The boxes could probably have been enabled while a set was chosen, and the set index could change without this handler running. So each of the four validation handlers gets the same range test as its first statement. For an index outside 0 to 3 it calls that box's own error routine and returns before indice_do_atributo is assigned, before the parse, and before ajusta_divisor_modelo runs. I reuse the existing erro routine rather than inventing a new message. That is the path the handler already takes for a bad entry, so the user sees a familiar refusal. I test for an index above 3 as well as below 0, because the switches only cover 0 to 3. Any other index would read rows that belong to no set.

I keep this to the preset handler and the four boxes it controls, since the USER path is what exposes them. The comments have to follow. The NI block comment that explains the -1 case should now say the top check has already returned for any index outside 0 to 3. The summaries of the four validation handlers gain a sentence saying an entry with no valid set is refused without reading the table. The field comments saying these boxes are enabled only for USER remain true, because USER is still a necessary condition.

Two examples. First, SelectedIndex -1 with Text "USER". Today the row 255 switch matches no case, the boxes are enabled, and setX_view runs. After the change, the four boxes are disabled, setX_view runs, and no position is computed. Second, reg208 with SelectedIndex -1 and text 5. Today it compares 5 against elements 790 and 791 (row 158) and may call normaliza_set1_reg. After the change it calls maskedTextBox_reg208_erro at once. With SelectedIndex 3 nothing changes: reg208 still checks elements 2790 and 2791, and each preset still writes to config_set4.

A test should pin down both sides. The test helpers already invoke private handlers by name through reflection, so a test can clear the set selection, set comboBox_reg205 to USER, invoke the handler, and assert that reg206 to reg209 are disabled. A second case should select set 0 and assert the boxes become enabled and row 255 receives 0x06.

@@ -88,6 +88,20 @@
 
 		private void comboBox_reg205_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Rows are only meaningful for set indices 0 to 3. Outside that range (for example
+			// SelectedIndex -1 with no set chosen) the row arithmetic lands 100 rows too low, so
+			// nothing is computed or written, the boxes for rows 256 to 259 stay disabled even for
+			// USER, and the view is refreshed as on every other path.
+			if ((comboBox_SetVisualizado.SelectedIndex < 0) | (comboBox_SetVisualizado.SelectedIndex > 3))
+			{
+				maskedTextBox_reg206.Enabled = false;
+				maskedTextBox_reg207.Enabled = false;
+				maskedTextBox_reg208.Enabled = false;
+				maskedTextBox_reg209.Enabled = false;
+				setX_view();
+				return;
+			}
+
 			// The preset tests are separate ifs, not else-if, but the texts are distinct, so at
 			// most one block runs per call. Each block writes a one-byte code for row 255 first,
 			// then two bytes each for rows 256 to 259.
@@ -97,9 +111,8 @@
 				// rows further on. Example: set index 2, row 255 gives (255 + 200) * 5 = 2275, so
 				// the byte offset is read from element 2277.
 				indice_do_atributo = (255 + (comboBox_SetVisualizado.SelectedIndex) * 100) * 5;
-				// Only set indices 0 to 3 have a case. With no set selected (SelectedIndex -1), no
-				// case matches and nothing is written, though the lines that load ptr_buffer still
-				// read the table at rows 156 to 159.
+				// Only set indices 0 to 3 have a case, and the check at the top of the handler has
+				// already returned for any other index, so one of the cases always runs.
 				switch (comboBox_SetVisualizado.SelectedIndex)
 				{
 					// Row 255 takes a single byte. NI writes 0x00 here, and the other presets
@@ -892,10 +905,18 @@
 		/// <summary>
 		/// Checks the reg206 box against row 256. indice_do_atributo is set before the try so it is
 		/// in place for the range check. With set index 2 it is (256 + 200) * 5 = 2280, so the
-		/// lower and upper limits are elements 2280 and 2281.
+		/// lower and upper limits are elements 2280 and 2281. With no set from index 0 to 3
+		/// chosen, the entry goes to maskedTextBox_reg206_erro and no row is read.
 		/// </summary>
 		private void maskedTextBox_reg206_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
 		{
+			// Without a valid set the row arithmetic points 100 rows off, so the entry is refused
+			// rather than checked against another row's limits.
+			if ((comboBox_SetVisualizado.SelectedIndex < 0) | (comboBox_SetVisualizado.SelectedIndex > 3))
+			{
+				maskedTextBox_reg206_erro();
+				return;
+			}
 			indice_do_atributo = (256 + (comboBox_SetVisualizado.SelectedIndex) * 100) * 5;
 			try
 			{
@@ -923,10 +944,16 @@
 
 		/// <summary>
 		/// Checks the reg207 box against row 257. For set index 0 the index is 257 * 5 = 1285, so
-		/// the limits are elements 1285 and 1286.
+		/// the limits are elements 1285 and 1286. With no set from index 0 to 3 chosen, the entry
+		/// goes to maskedTextBox_reg207_erro and no row is read.
 		/// </summary>
 		private void maskedTextBox_reg207_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
 		{
+			if ((comboBox_SetVisualizado.SelectedIndex < 0) | (comboBox_SetVisualizado.SelectedIndex > 3))
+			{
+				maskedTextBox_reg207_erro();
+				return;
+			}
 			indice_do_atributo = (257 + (comboBox_SetVisualizado.SelectedIndex) * 100) * 5;
 			try
 			{
@@ -947,10 +974,16 @@
 
 		/// <summary>
 		/// Checks the reg208 box against row 258. For set index 3 the index is (258 + 300) * 5 =
-		/// 2790, giving limits at 2790 and 2791.
+		/// 2790, giving limits at 2790 and 2791. With no set from index 0 to 3 chosen, the entry
+		/// goes to maskedTextBox_reg208_erro and no row is read.
 		/// </summary>
 		private void maskedTextBox_reg208_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
 		{
+			if ((comboBox_SetVisualizado.SelectedIndex < 0) | (comboBox_SetVisualizado.SelectedIndex > 3))
+			{
+				maskedTextBox_reg208_erro();
+				return;
+			}
 			indice_do_atributo = (258 + (comboBox_SetVisualizado.SelectedIndex) * 100) * 5;
 			try
 			{
@@ -972,10 +1005,16 @@
 
 		/// <summary>
 		/// Checks the reg209 box against row 259, the last row a preset overwrites. This box is
-		/// enabled only for USER.
+		/// enabled only for USER with a set chosen. With no set from index 0 to 3 chosen, the entry
+		/// goes to maskedTextBox_reg209_erro and no row is read.
 		/// </summary>
 		private void maskedTextBox_reg209_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
 		{
+			if ((comboBox_SetVisualizado.SelectedIndex < 0) | (comboBox_SetVisualizado.SelectedIndex > 3))
+			{
+				maskedTextBox_reg209_erro();
+				return;
+			}
 			indice_do_atributo = (259 + (comboBox_SetVisualizado.SelectedIndex) * 100) * 5;
 			try
 			{
